The operator search treats a letter with Romanian diacritics and its plain form as different letters. Someone who types "retea" does not find an operator stored as "Rețea Nord", and a name saved with the cedilla form of ș or ț is missed when the comma form is typed. Users cannot tell how a name was entered, so an operator can look absent when it is there. The search should find a name whichever way ă, â, î, ș and ț are written, in the search text or in the stored name. Searches that match today must keep matching, and stored names must stay as they are.

The search in AfisareOperatori trims and lower-cases the text of textBoxCauta, lower-cases each OpNume, and keeps the row when the name contains the search text. Lower-casing is the only levelling done on either side. Contains on strings compares character by character, so ț and t are simply two different characters, and a name that differs from the typed text only by a diacritic is skipped by the continue.

Take a stored name "Rețea Nord" and the search "retea". Under the present lines the name becomes "rețea nord", which does not contain "retea", so the row is left out. With both sides reduced to plain letters, the name becomes "retea nord", the search stays "retea", and the row is listed. The reverse case works too: typing "Rețea" against a stored "Retea Nord" fails now and matches afterwards, because the search text goes through the same reduction.

There is a less obvious version of the same problem. Romanian s and t exist in Unicode both with a comma below and with a cedilla, and the two look nearly identical on screen. A name stored with U+0163 and a search typed with U+021B look the same to the user, yet the present comparison rejects them. Reducing only one of the two forms would leave that trap in place, so both forms of each letter have to end as the plain one.

I put the reduction in one small helper, FaraDiacritice, which lower-cases the text and then replaces the seven characters concerned. Using the same helper for the search text and for the name matters more than the exact mapping: if the two sides were ever treated differently, a search could stop matching a name it is identical to. The lower-casing moves into the helper, so the switch only needs the small letters, and Ț or Ă are handled through their lower-case forms.

The general alternative is to decompose the text with Normalize and drop every combining mark. That would also cover accents from other languages, but Normalize throws on malformed text such as half of a surrogate pair, and this code probably runs while the user is still typing. A fixed set of letters has no such failure, needs no further using directive, and covers the letters this screen is about. The cost is that é or ö still has to be typed exactly, and that a letter stored as a base letter plus a separate combining mark is not recognised. I accept both limits. I write the characters as escapes with a short remark beside each, so the source does not depend on the encoding it is saved in and the comma and cedilla forms can be told apart.

Nothing that matches now can be lost. The replacement works on one character at a time and always gives the same result for the same character, so if a name contains the search text before the reduction, it still contains it afterwards. An empty search still skips the name test altogether, and the RandSters test above it is untouched. The helper returns a new string, so the value in the row is only read. More rows can pass a given search, and sh_Nr simply counts on through them. Any code that relies on how many items are listed while a search is active would see the larger count, which is worth a check.

The comments need attention as well. The summary says the match ignores case only, and the comment above sh_Cauta says each name is only lower-cased; both become incomplete. The remark about trimming stays true, since only the search text is trimmed and " nord " still finds "Retea Nord".

The program creates ControlOperatori with no arguments, and that is unaffected. A test should store "Rețea Nord" and find it with "retea", "REȚEA" and the cedilla spelling, then find a plain "Retea Nord" with "rețea". It should also confirm that an unrelated text such as "sud" still lists neither, and that OpNume keeps its diacritics after a search.

@@ -203,17 +203,19 @@
         }
 
         /// <summary>
-        /// Lists the live operators whose name contains the search text (any case), numbered in
-        /// list order; each item keeps the operator's PrIdKey in its Tag.
+        /// Lists the live operators whose name contains the search text (any case, with or without
+        /// Romanian diacritics), numbered in list order; each item keeps the operator's PrIdKey in
+        /// its Tag.
         /// </summary>
         private void AfisareOperatori()
         {
             this.listViewOperatori.Items.Clear();
             // With no table loaded, the list is left cleared and the method returns without error.
             if (SqlCEEngine.sh_DataTableOperatori == null) { return; }
-            // The search text is trimmed and lower-cased once. Each name is only lower-cased, so a
-            // search such as " nord " still matches a name like "Retea Nord".
-            string sh_Cauta = this.textBoxCauta.Text.Trim().ToLower();
+            // The search text is trimmed and reduced to plain small letters once. Each name is
+            // reduced the same way but not trimmed, so a search such as " nord " still matches a
+            // name like "Retea Nord".
+            string sh_Cauta = FaraDiacritice(this.textBoxCauta.Text.Trim());
             int sh_Nr = 0;
             foreach (DataRow sh_Rand in SqlCEEngine.sh_DataTableOperatori.Rows)
             {
@@ -221,7 +223,7 @@
                 // marked not deleted. A row whose RandSters is DBNull converts to "" and is
                 // skipped as well.
                 if (sh_Rand["RandSters"].ToString().Trim() != "False") { continue; }
-                if (sh_Cauta != "" && !sh_Rand["OpNume"].ToString().ToLower().Contains(sh_Cauta)) { continue; }
+                if (sh_Cauta != "" && !FaraDiacritice(sh_Rand["OpNume"].ToString()).Contains(sh_Cauta)) { continue; }
                 // The number counts only rows that pass both filters, so the shown numbers are
                 // always 1..n with no gaps. They are not read from OpNrCrt.
                 sh_Nr++;
@@ -232,6 +234,40 @@
                 sh_Element.Tag = sh_Rand["PrIdKey"].ToString().Trim();
                 this.listViewOperatori.Items.Add(sh_Element);
             }
+        }
+
+        /// <summary>
+        /// The text in small letters, with the Romanian letters replaced by their plain forms. Used
+        /// only for comparing; the stored and shown names keep their diacritics.
+        /// </summary>
+        private static string FaraDiacritice(string sh_Text)
+        {
+            // Lower-casing comes first, so only the small letters have to be listed below.
+            char[] sh_Litere = sh_Text.ToLower().ToCharArray();
+            for (int sh_i = 0; sh_i < sh_Litere.Length; sh_i++)
+            {
+                // S and t are found both with a comma below and with a cedilla, depending on the
+                // keyboard used, so both forms are listed.
+                switch (sh_Litere[sh_i])
+                {
+                    case '\u0103': // a with breve
+                    case '\u00E2': // a with circumflex
+                        sh_Litere[sh_i] = 'a';
+                        break;
+                    case '\u00EE': // i with circumflex
+                        sh_Litere[sh_i] = 'i';
+                        break;
+                    case '\u0219': // s with comma below
+                    case '\u015F': // s with cedilla
+                        sh_Litere[sh_i] = 's';
+                        break;
+                    case '\u021B': // t with comma below
+                    case '\u0163': // t with cedilla
+                        sh_Litere[sh_i] = 't';
+                        break;
+                }
+            }
+            return new string(sh_Litere);
         }
 
         /// <summary>
